The machine 96 container module binds nine of its components to service types other than their own, such as the footer, the popup event sender and the action-plan builder. Nothing verifies these pairings when the code is compiled. A component paired with a service it does not fit still compiles, and the mistake only appears as an exception when the container is built. We want such a mismatch in this module to fail compilation instead. Every component must remain resolvable by the same types as today, with one instance per lifetime scope, and the multiplier manager must still receive machine id 96.

The module's job is to put machine 96's own components in place of the defaults, and it does that by registering a concrete type and then naming a service with As. That call accepts any type argument at all. The relationship between the type passed to RegisterType and the type passed to As is never expressed to the compiler, so the central promise of this module, that this component can stand in for that service, is not checked where it is written.

Autofac does check it, but later. The registration is only assembled when the container is built, and at that point an implementation that is not assignable to its service causes an ArgumentException. For a game client that means the error waits until somebody starts machine 96. Every pairing is a static fact about two types known in the source, so there is no reason to wait that long.

Take a concrete slip. If someone writes RegisterType for Slot96Params followed by As with FooterComponent, the present form compiles without complaint, assuming the two types are as unrelated as their names suggest. The build of the container then throws. With a generic method that requires its first type argument to convert to its second, the same pairing is rejected by the compiler with CS0311, at the line that contains the mistake.

The correct pairing behaves the same in both forms. Slot96Params bound to IGraphicsSlotParams compiles, and a request for IGraphicsSlotParams gives one Slot96Params per lifetime scope. The constraint cannot turn away a pairing that works now: for class types, what Autofac accepts as assignable is what C# accepts as an implicit reference conversion. If one of the nine did fail to compile, it would be one that already throws at container build.

So I want one private static method, RegisterAs, with a component type and a service type and the constraint between them. Inside, it makes the same three calls the module chains today: RegisterType, As and InstancePerLifetimeScope. I keep it private because only this module needs it for this purpose. Moving it up to CommonGameStateMachineBuilderModule might be attractive later, but that touches every module built on that base, and it deserves its own decision.

The method returns the registration rather than nothing, and the reason is MultiplierManager. That binding needs two extra things: the constructor parameter carrying MachineId and the second service from AsSelf. Returning Autofac's own registration type lets the call site continue the chain, so this binding gets the compile-time check as well, without a special overload. Spelling out the return type takes ConcreteReflectionActivatorData and SingleRegistrationStyle, which live in Autofac.Builder, hence one more using directive.

The chain order shifts slightly for that one registration: AsSelf and WithParameter now come after InstancePerLifetimeScope instead of before it. This makes no difference, because each of these calls only configures a registration that is still pending, and nothing is finalised until the build. A request for GameFeatureManager and a request for MultiplierManager in the same scope still give the same object, and its int argument is still 96. The comment above it refers to the As call by name, so it has to be reworded to describe the service instead.

I considered leaning on lambda registrations, since a delegate declared to return the service type would also be checked by the compiler. That would be worse here. It would force the module to write out constructor arguments that the container currently resolves by itself, and every new dependency of a component would then mean a change in this module. Keeping RegisterType preserves the constructor injection and adds only the missing check.

Registrations that name no separate service stay in their present form. Slot96ExtraWinComponent and FooterEventSenderComponent are registered under their own type, so there is no second type to disagree with, and the same goes for StartSlotPopupComponent with its fixed "default" argument. Routing them through the new method would add noise without catching anything. The rule for the next maintainer is then simple: if a component is to be requested as something other than itself, it goes through RegisterAs, and I say so in the description at the top.

Order matters in this module in one respect: the base registrations run first so that the later ones win. The call to the base Load keeps its place ahead of everything, and the converted bindings stay in the sequence they have now. The method registers immediately on the builder it is given, so its registration takes the same position as the inline chain. One subtle point is worth documenting on it: with As alone, the component's own type is not exposed by that registration, exactly as today, and AsSelf remains the explicit way to add it.

Slot96Builder uses this module as the type argument of CommonGameStateMachineBuilderNew, so the class name, its base class and its implicit parameterless constructor must all remain as they are. None of them needs to move. The one thing I would check is whether the base module already has an accessible member called RegisterAs. That is unlikely, and a clash would most likely show up as a hiding warning.

The mismatch case needs no runtime test, because a wrong pairing can no longer compile. What a test should pin down is that the conversion is neutral. It would load the module with whatever the components need, open a scope, and resolve each of the nine services, expecting the machine 96 type every time. It should also resolve GameFeatureManager and MultiplierManager together and expect the same reference, and resolve one service twice in one scope and once in another, expecting the same instance and then a different one.

@@ -6,8 +6,11 @@
  * scope holds a single instance of each, shared by everything resolved in it. Autofac lets the
  * last registration for a service win by default, so doing the base first and this game second is
  * what lets these bindings replace the defaults.
+ * A component that is requested as a type other than its own is bound through RegisterAs, whose
+ * type constraint lets the compiler verify that the component really fits that service.
  */
 using Autofac;
+using Autofac.Builder;
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Managers;
 using TelmeRia.Slot.EnvironmentComponents;
@@ -30,34 +33,39 @@
         /// </summary>
         private const int MachineId = 96;
 
+        /// <summary>
+        /// Registers TComponent to be resolved as TService, one instance per lifetime scope. The
+        /// constraint makes the compiler reject a component that does not derive from or implement
+        /// the service; As alone leaves that check to the container build. The registration does
+        /// not expose TComponent's own type unless the caller adds AsSelf to the returned builder.
+        /// </summary>
+        private static IRegistrationBuilder<TComponent, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterAs<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            return builder.RegisterType<TComponent>()
+                .As<TService>()
+                .InstancePerLifetimeScope();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first so that the game-specific bindings below are registered later and take
             // precedence for any service the base also registers.
             base.Load(builder);
 
-            builder.RegisterType<Slot96Params>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+            RegisterAs<Slot96Params, IGraphicsSlotParams>(builder);
 
-            // TypedParameter fills the int constructor parameter with 96. Because of both
-            // As<GameFeatureManager> and AsSelf, a request for either type returns the same
-            // instance within a scope.
-            builder.RegisterType<MultiplierManager>()
-                .WithParameter(TypedParameter.From(MachineId))
-                .As<GameFeatureManager>()
+            // TypedParameter fills the int constructor parameter with 96. AsSelf adds the
+            // component's own type next to the GameFeatureManager service, so a request for either
+            // type returns the same instance within a scope.
+            RegisterAs<MultiplierManager, GameFeatureManager>(builder)
                 .AsSelf()
-                .InstancePerLifetimeScope();
+                .WithParameter(TypedParameter.From(MachineId));
 
-            builder.RegisterType<Slot96ActionPlanBuilderComponent>()
-                .As<BaseActionPlanBuilderComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<ReferenceAnticipatorsActivatorComponent>()
-                .As<AnticipatorsActivatorComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot96IconModelComponent>()
-                .As<DefaultIconModelComponent>()
-                .InstancePerLifetimeScope();
+            RegisterAs<Slot96ActionPlanBuilderComponent, BaseActionPlanBuilderComponent>(builder);
+            RegisterAs<ReferenceAnticipatorsActivatorComponent, AnticipatorsActivatorComponent>(builder);
+            RegisterAs<Slot96IconModelComponent, DefaultIconModelComponent>(builder);
 
             // The lambda passes a fixed one-element name array, and Autofac calls it once per
             // scope.
@@ -79,17 +87,9 @@
             builder.RegisterType<Slot96ExtraWinComponent>()
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<MultiplierStateMachineComponent>()
-                .As<BaseGameLogicComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<NoAdditionalPopupEventSenderComponent>()
-                .As<PopupEventSenderComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<FooterWithGameStateMachine<FooterWithoutLines>>()
-                .As<FooterComponent>()
-                .InstancePerLifetimeScope();
+            RegisterAs<MultiplierStateMachineComponent, BaseGameLogicComponent>(builder);
+            RegisterAs<NoAdditionalPopupEventSenderComponent, PopupEventSenderComponent>(builder);
+            RegisterAs<FooterWithGameStateMachine<FooterWithoutLines>, FooterComponent>(builder);
 
             builder.RegisterType<FooterEventSenderComponent>()
                 .InstancePerLifetimeScope();
@@ -102,9 +102,7 @@
             builder.Register((c) => new StartSlotPopupComponent("default"))
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<SlotCenteringComponentLayout>()
-                .As<SlotCenteringComponent>()
-                .InstancePerLifetimeScope();
+            RegisterAs<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
         }
     }
 }
